The double-precision renderer can only draw the Mandelbrot set. Each sample point is always used as the constant c, and z always starts at zero. The iteration, antialiasing, banding and colouring are exactly what a filled Julia set needs too. The only difference is that the sample becomes the starting z and c stays fixed. Please let a caller ask this renderer for the Julia set of a chosen complex constant. Existing callers must keep getting the Mandelbrot image unchanged. Escape detection must stay correct even when the chosen constant lies outside the radius-2 disk.

Right now `Render` maps each subsample to a complex point (d, f). It then runs z = z² + c with z starting at a = 0.0, b = 0.0, and it adds d and f as the constant in every step. The loop stops once a² + b² exceeds 4.0 or `depth` is reached, and the counts are averaged and passed to the colour delegate. The role of the sample point is hard-wired as c. Nothing else in the method cares about that: the subsample grid, the band offset and the integer average would all work unchanged if the sample were the starting z instead.

A Julia set is exactly that swap. z₀ is the pixel's point and c is a single constant shared by every pixel. So the feature needs three new inputs: a flag saying which mode to use, and the real and imaginary parts of the constant. I'll add them as optional trailing constructor parameters, `julia`, `juliaReal` and `juliaImaginary`, defaulting to false, 0.0 and 0.0. The manager builds this renderer with positional arguments ending at the colour scheme. With trailing defaults that call still compiles and still produces a Mandelbrot renderer, so no caller has to change.

I considered a separate Julia renderer class. It would repeat the whole antialiasing loop just to change two initialisations and two additions, and the double-precision renderer would then have two copies that drift apart. I also considered passing the constant as a nullable pair with no flag. Three plain fields and a bool read more clearly in the file's style. They also keep the per-sample choice to simple ternaries on a readonly field, which is cheap beside the inner while loop.

The escape test needs care. With z₀ = 0 for Mandelbrot-style sampling, |z| > 2 guarantees divergence only because every c in the plotted region that matters has |c| ≤ 2. For a Julia constant that is not guaranteed. With c = 3 and z = 2.1i, |z|² is 4.41, but z² + c is −1.41, back inside. Stopping at 4.0 would undercount such orbits. The standard bound is an escape radius of max(2, |c|). I'll store the squared radius once in the constructor as `escapeRadiusSquared`. It is 4.0 in Mandelbrot mode and in Julia mode whenever |c|² ≤ 4, and |c|² otherwise. The while condition then compares against that field instead of the literal. In Mandelbrot mode the value is exactly 4.0, so the comparison and the iteration counts are bit-for-bit the same as today.

The loop setup becomes: a and b start at d and f in Julia mode and at 0.0 otherwise. New locals cr and ci hold the constant, either the Julia parameters or d and f. The step becomes `a2 - b2 + cr` and `2.0 * a * b + ci`. The comment above the while loop currently says it stops when |z|² exceeds 4. That stays true only for the default case, so I'll reword it to mention the squared escape radius. The file header describes the iteration as z = z² + c per sample, so it gets a short paragraph explaining the Julia role swap.

Here is a Mandelbrot-mode example with d = 0.5, f = 0 and depth at least 5. z goes 0 → 0.5 → 0.75 → 1.0625 → 1.6289 → 3.1533. The check before the sixth step sees about 9.94 > 4, so i is 5. The new lines give the same 5, because a and b still start at zero, cr and ci are d and f, and the limit is 4.0.

Now Julia mode with constant 0 + 0i, whose filled Julia set is the closed unit disk. At sample d = 0.5, f = 0, z starts at 0.5 and shrinks forever, so i reaches `depth` and the pixel is painted as inside. At sample d = 1.5, the first check sees 2.25 ≤ 4 and steps to 2.25, so i is 1. The next check sees 5.0625 > 4 and stops, so i is 1. Under the present lines the same pixel would be treated as c = 1.5 and escape after a few steps, which is the Mandelbrot answer. A sample with |z₀|² already above the radius, such as d = 2.5, now gives i = 0. The integer-average rule in the comment still holds: an antialiased pixel only reaches `depth` if every subsample did.

The other edge cases are cheap to reason about. A constant exactly on the boundary, |c|² = 4, keeps the radius at 4.0 through the strict `>` in the constructor, which is correct since max(2, 2) is 2. Negative or zero antialiasing, the band offsets and the colour delegate call are untouched. `plotSection` still describes the window in the plane, which for Julia mode is the z₀ window rather than the c window.

Tests should cover three things. First, a Mandelbrot-mode band from the existing positional constructor should give identical per-pixel counts to today's output. Second, Julia mode with constant 0 should give `depth` for points inside the unit circle and small counts outside it, for example 1 at 1.5 + 0i. Third, a constant with |c| > 2, such as 3 + 0i, should use 9 as the squared limit, so an orbit point like 2.1i is not counted as escaped.

@@ -3,11 +3,23 @@
  * output pixel of rows firstLine to terminalLine - 1 and samples an antialiasing × antialiasing
  * grid inside it. It iterates z = z² + c for each sample, averages the counts and hands the result
  * to the colour delegate, which writes into the band's bitmap.
+ *
+ * In Julia mode the roles swap: each sample point becomes the starting z and the fixed constant
+ * juliaReal + juliaImaginary·i is used as c for every pixel, so the same band machinery renders
+ * the filled Julia set of that constant.
  */
 namespace BranoTor.Mandelbrot
 {
     public class MandelbrotRendererDoublePrecision : MandelbrotRendererGenericBase<double>
     {
+        // When set, sample points are used as the starting z and the constant below as c.
+        private readonly bool julia;
+        private readonly double juliaReal;
+        private readonly double juliaImaginary;
+        // Squared escape radius. 4 (|z| > 2) suffices for the Mandelbrot set, but a Julia constant
+        // with |c| > 2 needs the radius raised to |c|, or orbits that fall back inward are cut short.
+        private readonly double escapeRadiusSquared;
+
         public MandelbrotRendererDoublePrecision(
             int imageWidth,
             int imageHeight,
@@ -16,7 +28,10 @@
             MandelbrotRectangleGenericBase<double> plotSection,
             uint depth,
             int antialiasing,
-            ColourScheme colourScheme
+            ColourScheme colourScheme,
+            bool julia = false,
+            double juliaReal = 0.0,
+            double juliaImaginary = 0.0
             ) : base(
                 imageWidth,
                 imageHeight,
@@ -28,6 +43,11 @@
                 colourScheme
                 )
         {
+            this.julia = julia;
+            this.juliaReal = juliaReal;
+            this.juliaImaginary = juliaImaginary;
+            double constantSquared = juliaReal * juliaReal + juliaImaginary * juliaImaginary;
+            this.escapeRadiusSquared = julia && constantSquared > 4.0 ? constantSquared : 4.0;
         }
 
         public override void Render()
@@ -49,18 +69,23 @@
                         for (int aax = x; aax < x + this.antialiasing; aax++)
                         {
                             double d = aax / fwidth * this.plotSection.Width + this.plotSection.left;
-                            double a = 0.0;
-                            double b = 0.0;
+                            // Mandelbrot: z starts at 0 and the sample is c. Julia: the sample is
+                            // the starting z and c is the fixed constant.
+                            double a = this.julia ? d : 0.0;
+                            double b = this.julia ? f : 0.0;
+                            double cr = this.julia ? this.juliaReal : d;
+                            double ci = this.julia ? this.juliaImaginary : f;
                             uint i = 0;
                             double a2;
                             double b2;
-                            // Stops when |z|² exceeds 4, meaning |z| > 2 and the point escapes, or
+                            // Stops when |z|² exceeds the squared escape radius (4, meaning |z| > 2,
+                            // unless a Julia constant lies farther out) and the point escapes, or
                             // when the limit is reached. The squares are kept for reuse in the
                             // next step.
-                            while (i < this.depth && (a2 = a * a) + (b2 = b * b) <= 4.0)
+                            while (i < this.depth && (a2 = a * a) + (b2 = b * b) <= this.escapeRadiusSquared)
                             {
-                                double temp = a2 - b2 + d;
-                                b = 2.0 * a * b + f;
+                                double temp = a2 - b2 + cr;
+                                b = 2.0 * a * b + ci;
                                 a = temp;
                                 i += 1;
                             }
